The swap between the standing and the jumping player model is spelled out in several places in this class: in SetJump, in Start, when a jump lands, and when the space key starts one. Each copy sets the same two renderers and two animators by hand, so a change to how a jump is shown has to be repeated everywhere, and a missed copy leaves both models visible or the wrong one animating. The rule should be stated once and used by all of these paths. Jumping must look and behave as it does today, and SetJump must keep its signature.

Showing a jump means four settings that only make sense together: the renderer on goPlayer_Body, the Animator on goPlayer, the renderer on goPlayer_Jump_Body and the Animator on goPlayer_Jump. The first two are always the opposite of the last two. SetJump writes that out twice, once per branch, and the landing code and the space key each write it out again. Start sets the same four values as well, split between its beginning and its end.

The cause is that SetJump already offers what Update needs, but Update does not use it. The landing sets bJump to false and then repeats the else branch of SetJump; the space key sets bJump to true and repeats the first branch. Nothing ties these copies together, so a further component to toggle, say a shadow or a trail, has to be added in each of them. Forgetting one gives a fault that appears only on one way into or out of a jump, which is easy to miss in play.

I put the four assignments into one private method, ShowJumpModel, that takes a single bool. The standing side gets the negated value and the jumping side gets the value itself, which makes the opposition explicit instead of leaving it to be read out of two mirrored branches. SetJump then stores bJump and passes it on, and the landing and the space key go through SetJump, since both of them change bJump together with the models.

Start is the reason for a separate method. Calling SetJump(false) there would be shorter, but it would also write bJump, which Start does not do today. Initialisation only needs the models in their standing state, so it calls ShowJumpModel(false) and leaves the flag alone. That call has to sit at the end of Start, because the Body objects are looked up in between and the method needs both of them. The animators are therefore set slightly later, but still within the same Start call, and the lookups of Body by name do not depend on whether an Animator is enabled.

Take the space key with bJump false. Under the present lines bJump becomes true, the standing renderer and animator become false, and the jumping pair becomes true. Under the new lines SetJump(true) sets bJump to true and ShowJumpModel(true) assigns false, false, true, true to the same components in the same order. With bJump already true, the surrounding check still skips everything, so a second press in mid-air does nothing, as now.

For the landing, take a jump model at y -3.9 with a step of 0.2. The next position would be -4.1, below -4.0, so y is clamped to -4.0, bJumpUp becomes true and bJumpDown false. Today bJump then becomes false and the standing pair is switched on and the jumping pair off; afterwards SetJump(false) does exactly that, in that order. The phase flags stay in the landing branch, because SetJump does not touch them today. Resetting them inside SetJump would change what a call in mid-air does, and GameGButtonControl_Jump calls SetJump(true) from outside, so I leave that contract as it is.

One difference remains in a broken scene. If a model has no child named Body, Start fails today with a null reference after the animators have been set; now it fails on the same missing object, but the animators may not have been set yet. The scene is unusable either way, so I accept that. Two comments need to follow the code: the one in Start that says SetJump and Update toggle the renderer, and the one on the space key that describes a parallel swap.

A play mode test should pin the four enabled values after Start, after SetJump(true), after SetJump(false) and after a full jump has landed, along with IsJumping for the last three. It should also check that the two models are never both shown, since that is the fault the repeated copies invite.

@@ -95,19 +95,16 @@
 	/// </summary>
 	public void SetJump(bool bJ) {
 		bJump = bJ;
-		if (bJump) {
-			goPlayer_Body.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			goPlayer.GetComponent<Animator>().enabled = false;
-			
-			goPlayer_Jump_Body.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			goPlayer_Jump.GetComponent<Animator>().enabled = true;
-		} else {
-			goPlayer_Body.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			goPlayer.GetComponent<Animator>().enabled = true;
-			
-			goPlayer_Jump_Body.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			goPlayer_Jump.GetComponent<Animator>().enabled = false;
-		}
+		ShowJumpModel(bJump);
+	}
+
+	// Exactly one of the two models is visible and animated at a time; bJump is not touched here.
+	void ShowJumpModel(bool bShowJump) {
+		goPlayer_Body.GetComponent<SkinnedMeshRenderer>().enabled = !bShowJump;
+		goPlayer.GetComponent<Animator>().enabled = !bShowJump;
+
+		goPlayer_Jump_Body.GetComponent<SkinnedMeshRenderer>().enabled = bShowJump;
+		goPlayer_Jump.GetComponent<Animator>().enabled = bShowJump;
 	}
 
 	// Use this for initialization
@@ -115,11 +112,9 @@
 	{
 		goPlayer = GameObject.Find("Player");
 		goPlayer_Jump = GameObject.Find("Player_Jump");
-		goPlayer.GetComponent<Animator>().enabled = true;
-		goPlayer_Jump.GetComponent<Animator>().enabled = false;
 
-		// The first child named Body in each model holds the SkinnedMeshRenderer that SetJump and
-		// Update toggle.
+		// The first child named Body in each model holds the SkinnedMeshRenderer that
+		// ShowJumpModel toggles.
 		Transform[] transformList = goPlayer.GetComponentsInChildren<Transform>();
 		foreach ( Transform child in transformList ) {
 			if(child.gameObject.name == "Body") {
@@ -136,8 +131,7 @@
 			}
 		}
 
-		goPlayer_Body.GetComponent<SkinnedMeshRenderer>().enabled = true;
-		goPlayer_Jump_Body.GetComponent<SkinnedMeshRenderer>().enabled = false;
+		ShowJumpModel(false);
 	}
 	
 	// Update is called once per frame
@@ -165,14 +159,7 @@
 					goPlayer_Jump.transform.position = new Vector3(goPlayer_Jump.transform.position.x, -4.0f, goPlayer_Jump.transform.position.z);
 					bJumpUp = true;
 					bJumpDown = false;
-					
-					bJump = false;
-					
-					goPlayer_Body.GetComponent<SkinnedMeshRenderer>().enabled = true;
-					goPlayer.GetComponent<Animator>().enabled = true;
-					
-					goPlayer_Jump_Body.GetComponent<SkinnedMeshRenderer>().enabled = false;
-					goPlayer_Jump.GetComponent<Animator>().enabled = false;
+					SetJump(false);
 				} else {
 					goPlayer_Jump.transform.position = new Vector3(goPlayer_Jump.transform.position.x, goPlayer_Jump.transform.position.y - Time.deltaTime * fJumpSpeed, goPlayer_Jump.transform.position.z);
 				}
@@ -195,16 +182,10 @@
 			go.AddComponent<RingMove>();
 		}
 
-		// The space key does the same model swap as SetJump(true) and is ignored while a jump is
-		// in progress.
+		// The space key starts a jump through SetJump and is ignored while a jump is in progress.
 		if (Input.GetKeyDown ("space")) {
 						if (bJump == false) {
-								bJump = true;
-				goPlayer_Body.GetComponent<SkinnedMeshRenderer>().enabled = false;
-				goPlayer.GetComponent<Animator>().enabled = false;
-				
-				goPlayer_Jump_Body.GetComponent<SkinnedMeshRenderer>().enabled = true;
-				goPlayer_Jump.GetComponent<Animator>().enabled = true;
+								SetJump(true);
 						}
 				}
 	}
